The rule for which enemy may take a turn (neither dropped nor in standby), and the cyclic search for the next such enemy, are written out by hand in several places in the enemy turn manager. Two copies of the search differ only in how they handle the "nothing found" case. The shot code also repeats the current-enemy array lookup on nearly every line. Any future change to what counts as usable would have to be made in every copy. The turn logic should state this rule once and keep exactly today's behaviour: the same turn order, the same skipped shots and the same settle check.

The enemy turn logic makes the same decision in three places: whether an enemy can act. In the shot branch, the current enemy is rejected when IsDrop() or IsStandby() is true. In the stop branch, the candidate search tests IsDrop() == false and IsStandby() == false. IsAllEnemyMoveStop also tests both conditions, alongside IsStop(). These are one rule written three ways. If a fourth state ever has to block an enemy's turn, all three places would need the same change, and forgetting one would make the manager pick an enemy it then refuses to shoot.

The cyclic search is worse, because it is copied almost verbatim. Both copies loop i from 1 to mEnemy.Length inclusive. Each computes (this.mEnemyMoveNo + i) % this.mEnemy.Length three times: twice in the condition and once in the assignment. Each breaks on the first usable candidate. The only difference is what the caller does with the result. The shot branch sets mShotFlg to true beforehand and back to false when a candidate turns up, so the flag doubles as a "found" result. The stop branch ignores whether anything was found. Both behaviours come from one search that reports success, so I want a single private method that advances mEnemyMoveNo and returns whether it found an enemy.

I plan two small private helpers, placed between Awake and Update. IsEnemyUsable takes a Challenge_Enemy and returns IsDrop() == false && IsStandby() == false. SelectNextUsableEnemy runs the loop once, with the modulo computed once into a local. It assigns mEnemyMoveNo and returns true on the first usable candidate, or returns false with the index untouched. The explanatory comment about the visiting order moves from inside the first loop to this method's summary. It says that the other enemies come first and the current one last, so with 3 enemies and current 1 the order is 2, 0, 1. That keeps the comment with the code it describes.

With that in place, the shot branch reads: if the current enemy is not usable, set mShotFlg to the negation of SelectNextUsableEnemy(). This keeps the old result because the whole block only runs inside if(this.mShotFlg == false). The flag is therefore false on entry. The old code forced it to true and reset it to false on success, which gives exactly "true if nothing was found". When the current enemy is usable, the flag is untouched and stays false, just as before, when the outer condition skipped the search.

Take an example with three enemies, mEnemyMoveNo at 1, enemy 1 dropped, enemy 2 in standby and enemy 0 neither. The old shot branch sets mShotFlg to true and checks index 2, which is rejected for standby. It then checks index 0 and accepts it, setting mEnemyMoveNo to 0 and mShotFlg to false, so enemy 0 shoots. With the new helpers, IsEnemyUsable(mEnemy[1]) is false, and SelectNextUsableEnemy checks 2 and then 0 and returns true with mEnemyMoveNo at 0. mShotFlg becomes false and enemy 0 shoots. Now suppose all three are dropped. The old code ends the loop with mShotFlg still true and the index still 1. The new method returns false, so mShotFlg is true and the index is still 1. No velocity is applied, and STATE_STOP_CHECK and the final mShotFlg = true run as before.

The stop branch becomes a bare call to SelectNextUsableEnemy() with its result discarded. Its comment, which says the index stays unchanged when no usable enemy exists, is still accurate. I reword "as above" because the search no longer sits above it in the text.

Inside the shot block, mEnemy[mEnemyMoveNo] is looked up for the shoot power, the position, the velocity, the rot power and the angular velocity, with inconsistent spacing ("this.mEnemy [" in some places). I take one local, enemy, right after the search has settled the index, and use it for all five. It must be taken inside if(this.mShotFlg == false) after the search, not before it. Otherwise it would hold the dropped enemy rather than the one that actually fires, and I add a short comment saying so. STATE_STOP_CHECK and the IsStop()/IsDrop() check further down stay on the indexed form. They are outside the local's scope, and they also run when no shot was fired, so a block-scoped local would not fit there.

I considered also caching SingletonCustom<Challenge_StageManager>.Instance in a local for the whole of Update. It is repeated often, but that is a separate concern from enemy selection and would widen the change for no gain in clarity about turns, so I leave those calls alone. I also leave IsAllEnemyDestroy as it is. It asks only about IsDrop, which is a different rule from usability, and PartyMode_Stage relies on it to decide when every enemy is gone.

IsAllEnemyMoveStop can express its condition as IsStop() == false && IsEnemyUsable(mEnemy[i]). The evaluation order is unchanged: IsStop first, then IsDrop, then IsStandby, each short-circuiting as before. So an enemy that is stopped still never has its drop or standby state queried, in case those getters do more than read a field. The three-line condition with its separate brace line becomes one line, in the style the rest of the file uses for short ifs.

The edge cases stay where they were. An empty mEnemy array never reaches the search in practice, because mEnemy[mEnemyMoveNo] would already be indexed first, exactly as before. Awake also iterates the array without any guard. With a single enemy, the loop visits only index 0, the current one. If it is unusable the search fails and the index stays 0, which matches the old loop's single iteration. The freeze path, the MOVE_CONDITIONS path and the once-failure check at the end of Update are not touched.

Nothing public changes. SetFreezeFlg, IsAllEnemyDestroy, IsAllEnemyMoveStop and OnTriggerEnter keep their signatures and results, and the two new methods are private. The serialized fields are left alone, so existing scenes and prefabs load unchanged.

A test for this should pin down the turn order and the found/not-found outcome rather than the implementation. With three enemies and the current one dropped, the chosen index should be the first usable one in the order current+1, current+2, and so on, wrapping round. When every enemy is dropped or in standby, no velocity should be set, the index should not move, and the turn should still wait on STATE_STOP_CHECK. After a stop or drop, the index should advance past standby enemies in the same order. IsAllEnemyMoveStop should return false only for an enemy that is moving, not dropped and not in standby.

@@ -61,6 +61,30 @@
 		this.mEnemyMoveNo = 0;
 	}
 	
+	/// <summary>
+	/// An enemy can take a turn when it has neither dropped nor gone into standby.
+	/// </summary>
+	private bool IsEnemyUsable(Challenge_Enemy _enemy){
+		return _enemy.IsDrop() == false && _enemy.IsStandby() == false;
+	}
+
+	/// <summary>
+	/// Moves mEnemyMoveNo to the next usable enemy. i runs 1..Length, so the other enemies are
+	/// visited first and the current one last: with 3 enemies and current 1, the order is 2, 0, 1.
+	/// Returns false and leaves the index unchanged when no usable enemy exists.
+	/// </summary>
+	private bool SelectNextUsableEnemy(){
+		for(int i = 1; i <= this.mEnemy.Length; i++){
+			int no = (this.mEnemyMoveNo + i) % this.mEnemy.Length;
+
+			if(this.IsEnemyUsable(this.mEnemy[no])){
+				this.mEnemyMoveNo = no;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -90,30 +114,19 @@
 
 					// If the current enemy is dropped or in standby, search for a usable one; if
 					// none is found, mShotFlg stays true and no shot is fired.
-					if(this.mEnemy[this.mEnemyMoveNo].IsDrop() || this.mEnemy[this.mEnemyMoveNo].IsStandby()){
-						this.mShotFlg = true;
-
-						// i runs 1..Length, so the other enemies are visited first and the current
-						// one last: with 3 enemies and current 1, the order is 2, 0, 1.
-						for(int i = 1; i <= this.mEnemy.Length; i++){
-							if(this.mEnemy[(this.mEnemyMoveNo + i) % this.mEnemy.Length].IsDrop() == false
-							   && this.mEnemy[(this.mEnemyMoveNo + i) % this.mEnemy.Length].IsStandby() == false)
-							{
-								this.mEnemyMoveNo = (this.mEnemyMoveNo + i) % this.mEnemy.Length;
-
-								this.mShotFlg = false;
-
-								break;
-							}
-						}
+					if(this.IsEnemyUsable(this.mEnemy[this.mEnemyMoveNo]) == false){
+						this.mShotFlg = (this.SelectNextUsableEnemy() == false);
 					}
 
 					if(this.mShotFlg == false){
+						// Taken after the search, so this is the enemy that actually shoots.
+						Challenge_Enemy enemy = this.mEnemy[this.mEnemyMoveNo];
+
 						// Launch speed is shoot power divided by 17, applied to the unit vector
 						// toward a random player eraser.
-						CalcManager.mCalcFloat = this.mEnemy[this.mEnemyMoveNo].GetShootPower() / 17f;
-
-						Vector3 normalized = Vector3.Normalize(SingletonCustom<Challenge_PlayerManager>.Instance.GetRandomEraser().transform.position - this.mEnemy[this.mEnemyMoveNo].transform.position) * CalcManager.mCalcFloat;
+						CalcManager.mCalcFloat = enemy.GetShootPower() / 17f;
+
+						Vector3 normalized = Vector3.Normalize(SingletonCustom<Challenge_PlayerManager>.Instance.GetRandomEraser().transform.position - enemy.transform.position) * CalcManager.mCalcFloat;
 
 						Vector3 velo = normalized;
 
@@ -125,7 +138,7 @@
 						velo.z = normalized.x * Mathf.Sin (CalcManager.mCalcFloat) + normalized.z * Mathf.Cos (CalcManager.mCalcFloat);
 						velo.y = 0.0f;
 
-						this.mEnemy [this.mEnemyMoveNo].rigidbody.velocity = velo;
+						enemy.rigidbody.velocity = velo;
 
 						// Spin about y is proportional to speed: a speed of 2 gives angular
 						// velocity (0, -8, 0), first multiplied by GetRotPower when ROT_ADJUST is
@@ -136,10 +149,10 @@
 						CalcManager.mCalcVector3.z = 0.0f;
 
 						if(this.ROT_ADJUST){
-							CalcManager.mCalcVector3.y *= this.mEnemy[this.mEnemyMoveNo].GetRotPower();
+							CalcManager.mCalcVector3.y *= enemy.GetRotPower();
 						}
 
-						this.mEnemy [this.mEnemyMoveNo].rigidbody.angularVelocity = CalcManager.mCalcVector3 * -4.0f;
+						enemy.rigidbody.angularVelocity = CalcManager.mCalcVector3 * -4.0f;
 					}
 				}
 
@@ -156,16 +169,9 @@
 				SingletonCustom<Challenge_StageManager>.Instance.SetEnemyStopFlg(true);
 				this.mShotFlg = false;
 
-				// Same cyclic search as above; if no usable enemy exists, the index stays
+				// Same cyclic search as for the shot; if no usable enemy exists, the index stays
 				// unchanged.
-				for(int i = 1; i <= this.mEnemy.Length; i++){
-					if(this.mEnemy[(this.mEnemyMoveNo + i) % this.mEnemy.Length].IsDrop() == false
-					   && this.mEnemy[(this.mEnemyMoveNo + i) % this.mEnemy.Length].IsStandby() == false)
-					{
-						this.mEnemyMoveNo = (this.mEnemyMoveNo + i) % this.mEnemy.Length;
-						break;
-					}
-				}
+				this.SelectNextUsableEnemy();
 			}
 		}
 
@@ -192,10 +198,7 @@
 	/// </summary>
 	public bool IsAllEnemyMoveStop(){
 		for(int i = 0; i < this.mEnemy.Length; i++){
-			if(this.mEnemy[i].IsStop() == false
-			   && this.mEnemy[i].IsDrop() == false
-			   && this.mEnemy[i].IsStandby() == false)
-			{
+			if(this.mEnemy[i].IsStop() == false && this.IsEnemyUsable(this.mEnemy[i])){
 				return false;
 			}
 		}
